The file-hashing helpers do not build under Unity. SHA1File and MD5File use one-shot hashing over a stream and a lowercase hex conversion. Both are members of recent .NET releases, and the runtime Unity scripts compile against does not have them. Every SHA-1 and MD5 check in the update flow rests on these two helpers: the downloaded archive, compressed textures, patched files and per-URL downloads. Until they compile, none of that works.

The helpers should produce exactly what they promise today:
- lowercase hex, 40 characters for SHA-1 and 32 for MD5;
- the file is hashed as a stream;
- a missing file still throws.

Today SHA1File and MD5File each open the file with File.OpenRead. They pass the stream to the static SHA1.HashData or MD5.HashData, then turn the digest into text with Convert.ToHexStringLower. The code is short and reads well. The trouble is where those members come from. The Stream overloads of HashData first appear in .NET 7. Convert.ToHexStringLower appears in .NET 9. Unity compiles scripts against its own .NET Standard 2.1 or .NET Framework profile, and neither profile has any of these. So the class fails to compile, and because it sits in the same assembly as everything else in the namespace, nothing in the project builds.

This matters well beyond one class. The update manager hashes the compressed asset archive, compressed textures, and the old and new copies of files it patches, all with SHA1File. It checks downloaded temp files and saved files against server-supplied MD5 values with MD5File. These calls are probably the main guard against a truncated or corrupted download being installed. Getting the helpers to compile, with the same output, is what is needed.

The portable route uses API that has been in the framework since the beginning. SHA1.Create() and MD5.Create() return HashAlgorithm instances. HashAlgorithm.ComputeHash(Stream) reads the stream in blocks and returns the digest as a byte array. That keeps the promise in the existing comment that the file is hashed as a stream rather than read whole into memory. The hex step I write by hand: a char array twice the digest length, each byte split into its high and low nibble, each nibble looked up in a "0123456789abcdef" table.

I considered a StringBuilder loop with byte.ToString("x2"), since System.Text is already imported. It works, but it allocates a small string for every byte. BitConverter.ToString followed by removing the hyphens and lowercasing allocates three strings and is harder to read. The lookup table is short and clear, and it needs nothing beyond the language itself.

Both helpers need the same two steps: open the file and hash it, then format the digest. So I pull those into private methods. One takes a HashAlgorithm and a path; the other turns a byte array into lowercase hex. SHA1File and MD5File shrink to creating their algorithm in a using block and delegating. Each call gets its own algorithm instance. Instance HashAlgorithm objects are not safe to share between threads, and the update flow may hash files from more than one place. Caching a shared instance would only add risk for no real gain, and the per-call cost is tiny next to reading a file. The using blocks also dispose both the algorithm and the stream, which the current code does only for the stream, since it never holds an algorithm object.

The existing comment about streaming and the missing-file behaviour moves into the shared helper, because that is now where those facts hold. The short doc comments on the two public methods state the lengths, 40 and 32 characters, that the old comment carried. Nothing in the comments becomes false. The class-level header still describes hex SHA-1 and MD5 hashes of files.

Callers must see exactly what they would have seen had the old code compiled. Both helpers keep their names, their signature of one path string returning a string, and the static class they live in. The output is still lowercase. That matters because some checks compare two SHA1File results against each other, and those only match if both sides use the same case. The MD5 comparisons against server values pass a comparison mode as a third argument, probably case-insensitive, but I don't rely on that. Failure modes stay the same. File.OpenRead still throws FileNotFoundException or DirectoryNotFoundException for a missing file, and UnauthorizedAccessException for an unreadable one, before any hashing starts. It also still opens the file read-only, allowing other readers.

For an example, take an empty file. The new SHA1File reads no bytes and returns da39a3ee5e6b4b0d3255bfef95601890afd80709, which is 40 characters. The new MD5File returns d41d8cd98f00b204e9800998ecf8427e, which is 32 characters. Under the present code neither call produces anything, because the project does not compile.

To check the hex step on its own, take a digest byte of 0x0A. The high nibble 0x0A >> 4 is 0 and indexes '0'. The low nibble 0x0A & 0x0F is 10 and indexes 'a'. The result is "0a", with a leading zero and lowercase, just as ToHexStringLower would give. A byte of 0xFF gives "ff". A byte of 0x00 gives "00", so no digit is ever dropped and the length is always exactly twice the digest size.

Edge cases are few. A zero-length digest cannot occur with these algorithms, and even so the loop would simply return an empty string. Files above 2 GB are fine, because ComputeHash reads in blocks rather than loading the whole file. A path that is null or empty makes File.OpenRead throw an ArgumentException, as it does now. The algorithm is created before the file is opened, so for a missing file an algorithm object is created and disposed for nothing. That is harmless.

A test should pin down the known digests of a small fixed input. The empty-file values above are good anchors, along with the digests of a short ASCII string written to a temp file. It should also check that the outputs are lowercase and of length 40 and 32, and that a missing path still throws FileNotFoundException. A test that two different files give different SHA-1 strings would catch a formatter that drops or reorders nibbles.

@@ -71,18 +71,46 @@
 
     public static class FileHashUtils
     {
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Lowercase hex SHA-1 of the file's bytes, 40 characters long.
+        /// </summary>
         public static string SHA1File(string path)
         {
-            // The file is hashed as a stream rather than read whole into memory, and a missing
-            // file throws. The hex is lowercase: 40 characters for SHA-1, 32 for MD5.
-            using (var stream = File.OpenRead(path))
-                return Convert.ToHexStringLower(SHA1.HashData(stream));
+            using (var sha1 = SHA1.Create())
+                return HashFile(sha1, path);
         }
 
+        /// <summary>
+        /// Lowercase hex MD5 of the file's bytes, 32 characters long.
+        /// </summary>
         public static string MD5File(string path)
         {
+            using (var md5 = MD5.Create())
+                return HashFile(md5, path);
+        }
+
+        private static string HashFile(HashAlgorithm algorithm, string path)
+        {
+            // The file is hashed as a stream rather than read whole into memory, and a missing
+            // file throws. A fresh algorithm object is made per call because HashAlgorithm
+            // instances are not safe to share between threads.
             using (var stream = File.OpenRead(path))
-                return Convert.ToHexStringLower(MD5.HashData(stream));
+                return ToLowerHex(algorithm.ComputeHash(stream));
+        }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            // Two lowercase digits per byte, high nibble first, so leading zeros are kept.
+            var chars = new char[bytes.Length * 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = HexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+
+            return new string(chars);
         }
     }
 
